Emptying the poses in a puzzle treats a player as stood up as soon as any matching method returns without an error, even if that method did nothing and the player is still sitting there. No other method is tried and nothing reaches the log. A pose should count as freed only once it no longer has an occupant, and the remaining options should be tried until then, each at most once. Loosely matching methods on the player must not run after a pose method has completed. If calls were made but the player stays seated, log once which were tried and how each ended.

The weak point is what TryCall accepts as success. It walks LeaveNames, finds a public instance method whose name matches, invokes it, and returns true on the spot. Release passes that true upward, and EmptyPosesIn moves on to the next pose. Nobody looks at the pose again, so "a method returned" stands in for "the player is standing", and those are different facts.

The gap matters because the matching is deliberately loose. A name qualifies if it equals the wanted word or merely starts with it, which is reasonable when the exact method is unknown. It also means the first hit may be a query, a helper, or something returning an enumerator that does nothing until it is iterated. The looser the guess, the more it needs checking, and here the guess is final.

Take a pose type with LeaveRoutine(), which only hands back an enumerator, and Exit(), which really clears the occupant. Today "Evict" matches nothing, then "Leave" matches LeaveRoutine by prefix, the invoke returns, and TryCall answers true. Exit is never reached, the player stays seated, and the log is silent because the release supposedly worked. That silence is the worst part, since it hides the one case where a maintainer needs a hint.

The pose already offers the evidence I need: EmptyPosesIn reads pose.occupant to decide whether there is anything to do. Reading the same property after each call and stopping only when it is null ties success to the outcome. I move that read into one small helper so the check before and the check after follow the same rule, including the existing choice that a throwing getter counts as an empty pose.

With that in place, the same pose gives LeaveRoutine and then Exit as its parameterless candidates. The first runs, the occupant is still there, and the attempt is noted as "PlayerPose.LeaveRoutine(0) ran". Exit runs next, the occupant reads null, and the release succeeds with nothing logged. A pose whose first match works behaves as it does now: one call and done.

Carrying on after a call that returned brings a problem the early return used to mask. LeaveNames holds both "Leave" and "LeavePose", and a method named LeavePose matches on both passes. Today that only causes a repeat when the method throws; once ineffective calls no longer end the search, it would be run twice for no gain. So I separate finding from calling: first collect the fitting methods in array order, skipping any already collected, then invoke each one once.

I considered leaving TryCall whole and adding the occupancy check inside its nested loops. It would work, but the duplicate tracking, the invocation, the check and the record of attempts would all sit two loops deep. With a lookup that returns an ordered list and a caller that walks it, each half has one job. The order stays the same: the pose without arguments, the pose with the occupant, then the occupant itself, with earlier names ahead of later ones in each.

The last of those steps needs care. At present the occupant's own methods are reached only when nothing on the pose returned normally. If an ineffective pose method now opens the way to them, a prefix match on "Leave" could hit something on a player object that has nothing to do with sitting, such as leaving a session. I don't know that such a method exists, but the price of a wrong guess there is much higher than on a pose.

My answer is to remember whether any pose method completed. If none did, the occupant is searched as loosely as today, so that path keeps its reach. If one did, only exact names from LeaveNames are accepted on the occupant. That still gives a plain StandUp() its chance while keeping lookalikes out of territory they do not enter now.

There is a timing question I can't settle from this code. The pose may be released through a network message, in which case occupant could stay set for a moment after a perfectly good call. The new search would then go on to further pose methods and might log a warning although the player stands up shortly afterwards. The exact-name limit keeps that contained, and the warning should say the occupant is still there right after the calls, not that release is impossible. It still has to be checked in a multiplayer session.

Exceptions deserve the same treatment as returns. A method can clear the occupant and then fail in some later step, and today that failure sends the search on to disturb a pose that is already free. Checking occupancy after every attempt, whether it threw or not, covers this. Since Invoke wraps whatever the target throws, I record the inner exception's type when there is one; otherwise every failure would read as the same wrapper.

A pose whose only match is a LeavePose() that always throws InvalidOperationException shows the other side. Under the present lines it is invoked on the "Leave" pass and again on the "LeavePose" pass, both failures are swallowed, and the search ends up at the warning meant for having found nothing. Under the new ones it is invoked once, and if nothing else frees the player the log carries "PlayerPose.LeavePose(0) threw InvalidOperationException".

That calls for two separate messages. The existing one, guarded by reportedMissing, is right when no method matched at all, and I leave it for that case. When something was called and the pose is still occupied, a second warning lists the attempts behind its own static flag, so neither can use up the other's single chance to appear. The description at the top of the file and the remark on LeaveNames that refers to TryCall both need to follow. EmptyPosesIn keeps its signature, so the call that hands it activePuzzles is untouched.

Tests should pin a few behaviours with stand-in poses: an ineffective first match followed by an effective one ends empty after exactly two calls; a name matched by two entries is invoked once; a method that clears the occupant and then throws counts as success; and a completed but useless pose method keeps prefix matches on the occupant from running while an exact match still does. The warnings need two stuck poses and one without any match, expecting a single message of each kind.

@@ -4,8 +4,9 @@
  * HeldSwitchRefresh walks every loaded remote PlayerNetworking and replays its current held switch
  * through the game's own OnSetHeldSwitch handler via reflection. PoseRelease searches given root
  * objects for occupied PlayerPose components and tries to free each occupant by calling public
- * methods whose names match a fixed list. It logs the nearby method names once when nothing
- * matches.
+ * methods whose names match a fixed list, going on until the pose reads empty. It logs the nearby
+ * method names once when nothing matches, and the calls it made once when none of them emptied
+ * the pose.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +114,26 @@
                     {
                         var pose = comp != null ? comp.TryCast<PlayerPose>() : null;
                         if (pose == null) continue;
-                        object occupant = null;
-                        // A throwing occupant getter is treated the same as an empty pose.
-                        try { occupant = pose.occupant; } catch (Exception) { }
+                        object occupant = ReadOccupant(pose);
                         if (occupant == null) continue;
                         if (!dumped)
                         {
                             dumped = true;
                         }
-                        if (Release(pose, occupant))
-                        {
+                        var tried = new List<string>();
+                        if (Release(pose, occupant, tried))
+                        {
+                            continue;
+                        }
+                        // Methods were found and called, but the player is still in the pose. This
+                        // has its own once-per-process flag, apart from the "nothing found" case.
+                        if (tried.Count > 0)
+                        {
+                            if (!reportedStuck)
+                            {
+                                reportedStuck = true;
+                                Plugin.log.LogWarning("[PoseRelease] A player is still in a pose right after trying to stand them up. Tried: " + string.Join(", ", tried));
+                            }
                             continue;
                         }
                         // The static flag limits this warning to once per process, however many
@@ -142,21 +153,56 @@
             }
         }
 
-        // Tries the pose without arguments, then the pose with the occupant, then the occupant itself
-        private static bool Release(PlayerPose pose, object occupant)
-        {
-            if (TryCall(pose, null)) return true;
-            if (TryCall(pose, occupant)) return true;
-            if (TryCall(occupant, null)) return true;
+        // Reads who is in the pose; a throwing occupant getter is treated the same as an empty pose
+        private static object ReadOccupant(PlayerPose pose)
+        {
+            try { return pose.occupant; } catch (Exception) { return null; }
+        }
+
+        // Tries the pose without arguments, then the pose with the occupant, then the occupant itself.
+        // Only an empty pose counts as success; tried collects every call made and how it ended
+        private static bool Release(PlayerPose pose, object occupant, List<string> tried)
+        {
+            var completed = false;
+            if (CallUntilEmpty(pose, pose, null, FindMethods(pose, null, false), tried, ref completed)) return true;
+            if (CallUntilEmpty(pose, pose, occupant, FindMethods(pose, occupant, false), tried, ref completed)) return true;
+            // Once a pose method has completed, only exact names are accepted on the occupant, so a
+            // lookalike that has nothing to do with sitting is not called on the player.
+            return CallUntilEmpty(pose, occupant, null, FindMethods(occupant, null, completed), tried, ref completed);
+        }
+
+        /// <summary>
+        /// Calls the methods in order and stops as soon as the pose reads empty. The pose is checked
+        /// after a throwing method too, since it may have freed the player before it failed.
+        /// </summary>
+        private static bool CallUntilEmpty(PlayerPose pose, object target, object arg, List<System.Reflection.MethodInfo> methods, List<string> tried, ref bool completed)
+        {
+            foreach (var m in methods)
+            {
+                var label = target.GetType().Name + "." + m.Name + "(" + m.GetParameters().Length.ToString() + ")";
+                try
+                {
+                    m.Invoke(target, arg == null ? null : new object[] { arg });
+                    completed = true;
+                    tried.Add(label + " ran");
+                }
+                catch (Exception ex)
+                {
+                    // Invoke wraps what the method threw, so the inner exception is the useful one.
+                    tried.Add(label + " threw " + (ex.InnerException ?? ex).GetType().Name);
+                }
+                if (ReadOccupant(pose) == null) return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// Loops over LeaveNames in array order, so every method matching an earlier name is tried
-        /// before any matching a later one.
-        /// </summary>
-        private static bool TryCall(object target, object arg)
-        {
+        /// Loops over LeaveNames in array order, so every method matching an earlier name is listed
+        /// before any matching a later one. A method matching several names is listed once.
+        /// </summary>
+        private static List<System.Reflection.MethodInfo> FindMethods(object target, object arg, bool exactOnly)
+        {
+            var found = new List<System.Reflection.MethodInfo>();
             var type = target.GetType();
             foreach (var want in LeaveNames)
             {
@@ -166,23 +212,21 @@
                     // one: with want "Release", both "Release" and "ReleaseAll" pass. "Leave" is
                     // listed before "LeavePose", so a method named "LeavePose" is already caught
                     // on the "Leave" pass.
-                    if (m.Name != want && (!m.Name.StartsWith(want) || m.Name.StartsWith("On")))
+                    // With exactOnly set, the prefix rule is off and only the exact name passes.
+                    if (m.Name != want && (exactOnly || !m.Name.StartsWith(want) || m.Name.StartsWith("On")))
                     {
                         continue;
                     }
                     var pi = m.GetParameters();
-                    try
-                    {
-                        // A call without an argument needs a parameterless method; a call with an
-                        // argument needs exactly one parameter whose type accepts it. A method
-                        // that throws is skipped and the search goes on.
-                        if (arg == null && pi.Length == 0) { m.Invoke(target, null); return true; }
-                        if (arg != null && pi.Length == 1 && pi[0].ParameterType.IsInstanceOfType(arg)) { m.Invoke(target, new object[] { arg }); return true; }
-                    }
-                    catch (Exception) { }
-                }
-            }
-            return false;
+                    // A call without an argument needs a parameterless method; a call with an
+                    // argument needs exactly one parameter whose type accepts it.
+                    var fits = arg == null
+                        ? pi.Length == 0
+                        : pi.Length == 1 && pi[0].ParameterType.IsInstanceOfType(arg);
+                    if (fits && !found.Contains(m)) found.Add(m);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -215,10 +259,11 @@
         }
 
         /// <summary>
-        /// Array order sets the try order used by TryCall.
+        /// Array order sets the order in which FindMethods lists methods, and so the try order.
         /// </summary>
         private static readonly string[] LeaveNames = { "Evict", "Leave", "LeavePose", "ExitPose", "Exit", "ForceLeave", "ForceExit", "Eject", "KickOut", "Release", "Stand", "StandUp", "Unpose" };
         private static bool reportedMissing;
+        private static bool reportedStuck;
         private static bool dumped;
     }
 }
